The wallet notice tells people when requests become paused, or when included usage runs out and the wallet takes over. It says nothing when a paused wallet comes back, for example after funds are added or a spend limit is lifted. The user is told requests stopped but never that they work again. A single notice for leaving the paused state is wanted, saying which funding source is now in use.

`WalletDto.Toast` compares the previous wallet state with the current one and returns at most one notice. It first checks for a fresh `wallet_empty` pause. It then handles included changing to wallet, and finally included changing to paused. Every transition out of `paused` falls through to the final ternary, which only matches when `previous.Source == "included"`, so the result is null. Take a previous wallet with Source "paused" and PauseReason "wallet_empty", and a current wallet with Source "wallet" and Balance "$4.00". Today this gives null. After the change it should give ("Requests resumed", "Requests now use your wallet ($4.00 left)."). Take a previous pause for "spend_limit" followed by Source "included". That should give ("Requests resumed", "Requests now use your included usage.").

The new check sits after the included-to-wallet branch and before the closing ternary. The emptied branch needs the current Source to be "paused", and the included-to-wallet branch and the closing ternary need a previous Source of "included". The new branch needs a previous Source of "paused" and a current Source of "included" or "wallet". So none of these branches can match the same input, and their order cannot change any existing result. I deliberately ignore the earlier pause reason. A wallet that was paused for no listed reason (Project nulls PauseReason unless it is one of the three) has still resumed from the user's point of view. Paused to paused with a different reason stays as it is today: silent unless the new reason is "wallet_empty".

The wallet-funded wording needs the same "(… left)." suffix as the included-to-wallet notice. I pull that expression into a small private helper so both notices format the balance identically, instead of copying the pattern match. The helper keeps the existing rule that the balance appears only when it is a non-empty string, and otherwise the sentence ends with a plain full stop. The comment on that rule moves onto the helper. I prefer this to growing the closing ternary into a nested conditional, which would hide the new case among the included-to-paused ones.

The early return is unchanged, so the resume notice still needs `enabled`, a previous state and `Settings.Notifications`. A first snapshot never produces it. The caller probably stores the current wallet as the next previous state, so the notice fires once per transition and not on every refresh while the wallet stays active.

Tests should cover three cases. Paused to wallet with a balance gives the suffixed text. Paused to wallet with an empty balance ends in "wallet.". Paused to included gives the included-usage wording. Paused to paused, and included to wallet, keep their current results. A test with notifications switched off should still get null.

@@ -374,6 +374,10 @@
     public bool? Fallback { get; set; }
     public string? PauseReason { get; set; }
 
+    /// <summary>The balance is shown only when it is a non-empty string; the sentence always ends with a full stop.</summary>
+    private static string BalanceSuffix(WalletDto wallet)
+        => wallet.Balance is { Length: > 0 } balance ? " (" + balance + " left)." : ".";
+
     /// <summary>Remembers a wallet state that belongs to the current account; dropped otherwise.</summary>
     internal static WalletDto? Remember(DesktopSnapshot current, string? previousAccount)
         => current.Account.SignedIn && current.Account.Email == previousAccount ? current.Wallet : null;
@@ -398,8 +402,15 @@
         }
         if (previous.Source == "included" && wallet.Source == "wallet")
         {
-            // The balance is shown only when it is a non-empty string.
-            return ("Included usage used up", "Requests now use your wallet" + (wallet.Balance is { Length: > 0 } balance ? " (" + balance + " left)." : "."));
+            return ("Included usage used up", "Requests now use your wallet" + BalanceSuffix(wallet));
+        }
+        // Leaving the paused state for either funding source is reported, whatever the earlier
+        // pause reason was.
+        if (previous.Source == "paused" && wallet.Source is "included" or "wallet")
+        {
+            return ("Requests resumed", wallet.Source == "wallet"
+                ? "Requests now use your wallet" + BalanceSuffix(wallet)
+                : "Requests now use your included usage.");
         }
         // This covers included to paused for any other reason, or for no reason at all.
         return previous.Source == "included" && wallet.Source == "paused"
